Running AutoMatchLocations on a tree that already holds pairings throws all of them away, including ones a person chose by hand. Someone who corrects a few pairings and then wants the rest worked out again has to redo every correction. Callers should be able to set IsPinned on a MatchResult so that automatic matching leaves that node's destination alone, including when it is deliberately empty, and gives a pinned destination to no other source. Copies should keep their pins. With nothing pinned, results must stay exactly as they are today.

AutoMatchLocations does two things at present: it calls AssembleTree and then AutoMatchLocationsRecursively. AssembleTree begins with ChildMatches.Clear() and adds every source child back with a null destination, so whatever the tree held below the starting node is gone before any matching begins. That is right for a first run. It is wrong for a second run on a tree that somebody has already corrected.

The loss is total because nothing on the node says where its destination came from. A pairing picked by the search and one picked by a person look the same, so AssembleTree has no basis for keeping one and dropping the other. What is needed is one piece of state on the node, and respect for it in the two stages that decide destinations: the rebuild and the choice of candidates.

I consider treating every non-null destination as fixed and filling in only the gaps. It needs no new state, but it has two faults. Pairings from an earlier automatic run would be frozen along with the manual ones, so a correction could never lead to a better result around it. It also has no way to express a source that is meant to stay unmatched, since null would always read as a gap. An explicit IsPinned flag covers both cases, because a pinned null is as firm as a pinned location.

The flag defaults to false, which keeps existing callers safe. The grid helper builds a fresh MatchResult, sets Source and Destination and calls AutoMatchLocations() without arguments, and that call still compiles. A fresh root has no earlier children to keep, so every child still starts with a null destination and every source and destination is still open to matching.

In AssembleTree I take a copy of ChildMatches before clearing it, then walk SourceChildren as now. A child whose earlier node is pinned, or has a pinned node somewhere beneath it, gets that node back; all others get a new node with null, as today. The second condition matters. If only pinned nodes were carried over, a pin under an unpinned parent would vanish with the parent. An unpinned node that returns only for the sake of a pin below it has its own Destination set to null, so it is matched afresh.

I look earlier nodes up by child.Name because ChildMatches is keyed that way. I also point the reused node's Source at the current child, so that if the source tree has been swapped for one with the same names, the subtree is rebuilt from the current locations. A pinned node whose source no longer exists is simply not added back, which seems the only sensible reading of a pin with nothing to attach to.

The second stage is candidate selection. JoinSourcesWithDestinationsByMatchingProperty groups all source children and all destination children, so a kept pairing would be overwritten as soon as its group is processed. I filter pinned sources out before grouping. Filtering there means that both the optimal search and the quick fallback receive only open sources, and neither needs to know about pins.

Destinations need the same care. A person may pair a source with a location under a different parent, or with one whose MatchingProperty differs, so looking only within one group or among siblings is not enough. I collect the destinations of all pinned nodes from the root of the tree once, after the rebuild, and pass that set down the recursion. Starting at the root also covers a call made on an inner node, where a pin elsewhere in the tree should still reserve its location. The set cannot go stale, because matching changes neither pins nor pinned destinations.

Take a parent with source children North and South, and a destination with children North and South, all sharing one MatchingProperty. Someone pairs source North with destination South. Under the present lines a new run resets both to null and offers both destinations to both sources, and the search will probably pair equal names, so the correction is lost. With North pinned, its node comes back holding South, the reserved set contains South, and the join yields one group with source South and destination North. South then gets North if the pairing checks accept it.

Now suppose North is pinned with a null destination. Today null is only the starting value, so North is matched like any other source. With the new lines North is left out of the sources and stays null, while both destinations remain open to South. The recursion still visits North, but a node without a destination should offer no candidates, so its unpinned children probably stay unmatched too. That suits a branch which is meant to have no counterpart.

One limit is deliberate. An unpinned parent is still matched on its own merits, even if a pinned child points at a location under some other destination. Steering the parent towards the pinned child would mean changing how costs are computed, and a person who cares can pin the parent as well. I would rather keep the promise narrow: a pinned destination is neither changed nor handed out again.

The copy constructor has to carry the flag. It already copies IsExpanded beside the destination, and a copy that lost its pins would behave differently from its source on the next run, which would be hard to notice. Pinning does not block assignment to Destination: it only restrains automatic matching, so a person can still change a pinned pairing directly.

Reserving locations relies on LocationNode objects comparing equal between the pinned pairing and the destination children. That probably holds, since the pairings refer to nodes of the same tree, but it still has to be checked that Children does not build new objects on each access.

Tests should pin down a few things. A tree without pins should give the same pairings on a first and a repeated run as it does now. A pinned pairing should survive a run and its destination should appear on no other node, including when the pin sits under a different parent. A pinned null should stay null, a pin below an unpinned parent should survive while the parent is matched afresh, and a copy should report the same pins as the tree it was made from.

@@ -1,8 +1,9 @@
 /*
  * Builds and validates a tree of source-to-destination location pairings. MatchResult mirrors the
  * source location tree, with one node per source location. AutoMatchLocations first rebuilds that
- * tree with empty destinations. It then works from the root down, giving each child a destination
- * drawn from its parent's destination children. Candidates are paired only within groups that
+ * tree with empty destinations, except that pinned nodes keep theirs. It then works from the root
+ * down, giving each unpinned child a destination drawn from its parent's destination children,
+ * leaving out any that a pinned node holds. Candidates are paired only within groups that
  * share the same MatchingProperty, and are ranked by squared edit distance between lower-cased
  * names. The pairs are chosen by a time-limited exhaustive search that falls back to a greedy pass
  * on timeout, and MatchResultValidator checks every tentative pairing against the whole tree from
@@ -113,6 +114,14 @@
 
         public bool IsExpanded { get; set; } = true;
 
+        /// <summary>
+        /// True when this node's Destination is settled and automatic matching must not touch it.
+        /// AutoMatchLocations then keeps the Destination as it is, whether it is a location or null,
+        /// and offers a pinned location to no other source. Pinning restrains automatic matching
+        /// only; Destination can still be assigned directly.
+        /// </summary>
+        public bool IsPinned { get; set; }
+
         private RelocateMatchingController _controller;
 
         public MatchResult(RelocateMatchingController controller)
@@ -123,7 +132,8 @@
         /// <summary>
         /// Deep copy: children are cloned recursively and re-parented to the copy, while the copy's
         /// own Parent stays null. A copy of any node is therefore the root of a separate tree, and
-        /// validating the copy never reads the original's pairings.
+        /// validating the copy never reads the original's pairings. Pins are copied too, so
+        /// automatic matching treats the copy as it would treat the original.
         /// </summary>
         public MatchResult(MatchResult other)
         {
@@ -136,6 +146,7 @@
                 this.AddChildMatch(new MatchResult(child.Value));
             }
             this.IsExpanded = other.IsExpanded;
+            this.IsPinned = other.IsPinned;
         }
 
         /// <summary>
@@ -254,22 +265,77 @@
 
         /// <summary>
         /// The tree must be rebuilt before matching, because the matching steps look children up in
-        /// ChildMatches by source name.
+        /// ChildMatches by source name. Pinned destinations are collected after the rebuild, when
+        /// pinned nodes whose source no longer exists have already dropped out of the tree.
         /// </summary>
         public void AutoMatchLocations()
         {
             AssembleTree();
-            AutoMatchLocationsRecursively();
+            AutoMatchLocationsRecursively(PinnedDestinationsInTree());
+        }
+
+        /// <summary>
+        /// Gathers the destinations of all pinned nodes, starting from the root, so that a pin
+        /// anywhere in the tree reserves its location even when only a subtree is being matched.
+        /// </summary>
+        private HashSet<LocationNode> PinnedDestinationsInTree()
+        {
+            var root = this;
+            while (root.Parent != null)
+            {
+                root = root.Parent;
+            }
+
+            var ret = new HashSet<LocationNode>();
+            root.FindPinnedDestinations(ret);
+            return ret;
+        }
+
+        private void FindPinnedDestinations(HashSet<LocationNode> pinnedDestinations)
+        {
+            // A node pinned as unmatched has no location to reserve.
+            if (IsPinned && Destination != null)
+            {
+                pinnedDestinations.Add(Destination);
+            }
+            foreach (var childMatch in ChildMatches.Values)
+            {
+                childMatch.FindPinnedDestinations(pinnedDestinations);
+            }
+        }
+
+        /// <summary>
+        /// True if this node or any node below it is pinned.
+        /// </summary>
+        private bool SubtreeHasPin()
+        {
+            return IsPinned || ChildMatches.Values.Any(childMatch => childMatch.SubtreeHasPin());
         }
 
         private void AssembleTree()
         {
-            // Discards any earlier pairings. Every child starts with a null destination, and the
-            // subtree is rebuilt from the source children in name order.
+            // Discards any earlier pairings that are not pinned. Every unpinned child starts with a
+            // null destination, and the subtree is rebuilt from the source children in name order.
+            var earlierMatches = new Dictionary<string, MatchResult>(ChildMatches);
             ChildMatches.Clear();
             foreach (var child in SourceChildren)
             {
-                AddChildMatch(child, null);
+                MatchResult earlierMatch;
+                if (earlierMatches.TryGetValue(child.Name, out earlierMatch) && earlierMatch.SubtreeHasPin())
+                {
+                    // An unpinned node is reused only to carry the pins below it, so its own
+                    // destination is still cleared.
+                    if (!earlierMatch.IsPinned)
+                    {
+                        earlierMatch.Destination = null;
+                    }
+                    earlierMatch.Source = child;
+                    AddChildMatch(earlierMatch);
+                }
+                else
+                {
+                    AddChildMatch(child, null);
+                }
             }
             foreach (var childMatch in ChildMatches.Values)
             {
@@ -280,11 +346,13 @@
         /// <summary>
         /// Matches this node's children before recursing, because each child's DestinationChildren
         /// depends on the destination it has just been given. A child left unmatched offers no
-        /// candidates for its own children.
-        /// </summary>
-        private void AutoMatchLocationsRecursively()
-        {
-            foreach (var group in JoinSourcesWithDestinationsByMatchingProperty())
+        /// candidates for its own children. Pinned children are not matched here, but the recursion
+        /// still enters them, so that their unpinned children are matched below the pinned
+        /// destination.
+        /// </summary>
+        private void AutoMatchLocationsRecursively(HashSet<LocationNode> pinnedDestinations)
+        {
+            foreach (var group in JoinSourcesWithDestinationsByMatchingProperty(pinnedDestinations))
             {
                 try
                 {
@@ -299,16 +367,22 @@
             }
             foreach (var childMatch in ChildMatches.Values)
             {
-                childMatch.AutoMatchLocationsRecursively();
-            }
-        }
-
-        private IEnumerable<KeyValuePair<IGrouping<string, LocationNode>, IGrouping<string,LocationNode>>> JoinSourcesWithDestinationsByMatchingProperty()
-        {
-            // Inner join on MatchingProperty. A source whose property value has no destination
-            // group appears in no pair and keeps the null destination set by AssembleTree.
-            return SourceChildren.GroupBy(source => source.MatchingProperty).
-                Join(DestinationChildren.GroupBy(destination => destination.MatchingProperty),
+                childMatch.AutoMatchLocationsRecursively(pinnedDestinations);
+            }
+        }
+
+        private IEnumerable<KeyValuePair<IGrouping<string, LocationNode>, IGrouping<string,LocationNode>>> JoinSourcesWithDestinationsByMatchingProperty(HashSet<LocationNode> pinnedDestinations)
+        {
+            // Pinned sources and pinned destinations are left out before grouping, so neither the
+            // optimal search nor the greedy pass can reassign them.
+            var openSources = SourceChildren.Where(source => !ChildMatches[source.Name].IsPinned);
+            var openDestinations = DestinationChildren.Where(destination => !pinnedDestinations.Contains(destination));
+
+            // Inner join on MatchingProperty. An open source whose property value has no open
+            // destination group appears in no pair and keeps the null destination set by
+            // AssembleTree.
+            return openSources.GroupBy(source => source.MatchingProperty).
+                Join(openDestinations.GroupBy(destination => destination.MatchingProperty),
                     sourceGroup => sourceGroup.Key,
                     destGroup => destGroup.Key,
                     (source, dest) => new { source, dest}).
